The more-games panel breaks whenever the saved game list is newer than the saved pictures. If an entry's background or logo PNG is missing from persistentDataPath, for example while an update is still downloading or after one failed part way, Start throws. The remaining cells are never built, and the more and quit buttons never get their click handlers.

Each missing or unreadable local image should fall back to the bundled copy, so the panel always builds. The cycling icon on btn_more should never flip to a blank image, and it should not throw when there are no icons at all.

Start picks where the JSON list comes from in three ways. If moreInfo has finished updating, it reads the file from persistentDataPath. Otherwise, if that file exists, it reads it anyway. Failing both, it uses the bundled Resources text. In the first two cases isloaded becomes true. Every cell then takes its bg_game and bg_icon sprites from LoadBgFromLocal and LoadLogoFromLocal, with no look at Resources at all.

Those two loaders open a FileStream on persistentDataPath + "/" + bgPath (or logoPath) + texName + ".png" without first checking that the file is there. The second branch shows the weakness. It runs exactly when moreInfo has not finished updating, but the text file is already present. That can happen mid-download or after a download that stopped early. The list can then name a mainID whose PNGs were never written, and the FileStream constructor throws FileNotFoundException.

The damage is larger than one missing picture. The exception escapes the for loop in Start, so every cell after the broken entry is never created. Worse, the two AddListener calls for btn_more and more/btn_quit come after the loop, so neither button works. The user sees the rotating icon but cannot open the panel, or cannot close it if it is somehow active.

The fix I want is per image, not per list. For each entry, I try the local file first when isloaded is true. If that gives nothing, I load the same name from Resources under bgPath or logoPath, which is what the !isloaded branch already does. So the cell code first resolves bgSprite and logoSprite into locals, then assigns them to the two Image components once.

I considered a coarser fix: flip isloaded back to false for the whole list when any file is missing. That throws away every image that did download, though. It also still fails when the saved list names a game the bundled copy does not know. The per-image fallback keeps whatever is local and only falls back where it must.

To make the fallback possible, the two loaders return null instead of throwing when the PNG is absent. A File.Exists check on imagePath covers that. I also use the bool that Texture2D.LoadImage returns. A truncated file from an interrupted download exists but does not decode. Today that yields a sprite built from the blank starting texture, and the doc comment says that starting size is meant to be replaced by the PNG's real size. On a failed decode I Destroy the unused texture and return null, so the caller falls back in that case too. I update both doc comments to state the null return. I also update the comment at the top of Start, because its claim that isloaded makes images load from persistentDataPath "instead of Resources" is no longer true.

The icon list used by Update has its own gap. allSprite.Add currently stores whatever sprite ended up on bg_icon, which can be null when Resources.Load finds nothing. The button would then flip to an empty image every time the cycle reaches that entry. I add only non-null logo sprites. Order is still list order, so the cycle still follows the JSON order minus the holes.

Skipping nulls makes an empty allSprite more likely, and Update already mishandles that case. With Count 0, the check currentBgNum == allSprite.Count - 1 compares 0 with -1 and fails. currentBgNum becomes 1, and allSprite[currentBgNum] throws every three seconds as the index keeps climbing. A JSON list with zero entries hits the same path today. I return early from Update when allSprite is empty, so btn_more keeps the "space" placeholder set at the top of Start. The timer simply does not run in that case, which is harmless.

Two examples. Suppose the saved list holds one entry with mainID "123", and moreInfo has not finished. Only the logo PNG has been written, and MoreImage/bg/123.png is missing. Today LoadBgFromLocal("123") throws on the FileStream, the half-built cell is left in currentContent without sprites or texts, allSprite stays empty, and neither button gets a listener. With the fallback, bg_game gets Resources "MoreImage/bg/123", bg_icon gets the local logo, and allSprite holds one sprite. The buttons work, and every three seconds Update sees currentBgNum 0 equal to Count - 1, resets it to 0, and flips the same icon. Second example: an entry whose logo exists in neither place. Its cell shows an empty icon as before, but it is not added to allSprite. If it was the only entry, Update leaves the placeholder alone instead of throwing.

Nothing else about the cells changes. Names, texts, fonts and the download listener built from tempId stay as they are, and so does the layout maths for Content_h and Content_v. A test should pin down several things. A list naming a mainID whose persistentDataPath PNGs are missing still builds every cell, takes those sprites from Resources, and leaves btn_more and btn_quit clickable. A zero-byte or corrupt PNG counts as missing. An empty allSprite makes Update a no-op rather than an exception.

@@ -37,7 +37,8 @@
         transform.Find("btn_more").GetComponent<Image>().sprite = Resources.Load<Sprite>("MoreImage/logo/space");
         transform.Find("bg").gameObject.SetActive(true);
         // Once moreInfo has finished updating, the saved list is current. isloaded then makes the
-        // cell images load from persistentDataPath instead of Resources.
+        // cell images load from persistentDataPath first; an image that has not been saved there
+        // (for example while an update is still downloading) falls back to Resources.
         if (moreInfo.instance.isFinishUpdate == true)
         {
             StreamReader sr = null;
@@ -123,18 +124,31 @@
             obj.transform.SetParent(currentContent);
             obj.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
 
-            if (!isloaded)
-            {
-                obj.transform.Find("bg_game").GetComponent<Image>().sprite = Resources.Load<Sprite>(bgPath + jsonData[i]["mainID"].ToString());
-                obj.transform.Find("bg_icon").GetComponent<Image>().sprite = Resources.Load<Sprite>(logoPath + jsonData[i]["mainID"].ToString());
-            }
-            else
-            {
-                obj.transform.Find("bg_game").GetComponent<Image>().sprite = LoadBgFromLocal(jsonData[i]["mainID"].ToString());
-                obj.transform.Find("bg_icon").GetComponent<Image>().sprite = LoadLogoFromLocal(jsonData[i]["mainID"].ToString());
-            }
+            string mainID = jsonData[i]["mainID"].ToString();
+            Sprite bgSprite = null;
+            Sprite logoSprite = null;
+            if (isloaded)
+            {
+                bgSprite = LoadBgFromLocal(mainID);
+                logoSprite = LoadLogoFromLocal(mainID);
+            }
+            // Anything not found under persistentDataPath comes from the bundled Resources copy.
+            if (bgSprite == null)
+            {
+                bgSprite = Resources.Load<Sprite>(bgPath + mainID);
+            }
+            if (logoSprite == null)
+            {
+                logoSprite = Resources.Load<Sprite>(logoPath + mainID);
+            }
+            obj.transform.Find("bg_game").GetComponent<Image>().sprite = bgSprite;
+            obj.transform.Find("bg_icon").GetComponent<Image>().sprite = logoSprite;
             // Icons are collected in list order; Update cycles through this list on btn_more.
-            allSprite.Add(obj.transform.Find("bg_icon").GetComponent<Image>().sprite);
+            // Entries without any icon are left out so the button never flips to an empty image.
+            if (logoSprite != null)
+            {
+                allSprite.Add(logoSprite);
+            }
             obj.transform.Find("bg_download/txt_download").GetComponent<Text>().font = l_font;
             obj.transform.Find("txt_info").GetComponent<Text>().font = l_font;
             obj.name = jsonData[i]["mainID"].ToString();
@@ -169,7 +183,12 @@
     // Update is called once per frame
     void Update()
     {
-        // Every 3 seconds, advance to the next icon and wrap back to 0 after the last one.
+        // Every 3 seconds, advance to the next icon and wrap back to 0 after the last one. With
+        // no icons at all the button keeps its placeholder sprite.
+        if (allSprite.Count == 0)
+        {
+            return;
+        }
         if (timer < 3)
         {
             timer += Time.deltaTime;
@@ -201,11 +220,16 @@
     /// <summary>
     /// Reads a background PNG that moreInfo saved under persistentDataPath. 434x240 is only the
     /// starting size; LoadImage resizes the texture to the file's own size, which is why the Rect
-    /// uses texture2D.width/height.
+    /// uses texture2D.width/height. Returns null when the file is missing or does not decode, so
+    /// the caller can use the Resources copy instead.
     /// </summary>
     Sprite LoadBgFromLocal(string texName)
     {
         string imagePath = Application.persistentDataPath + "/" + bgPath + texName + ".png";
+        if (!File.Exists(imagePath))
+        {
+            return null;
+        }
         FileStream fileStream = new FileStream(imagePath, System.IO.FileMode.Open, FileAccess.Read);
         fileStream.Seek(0, SeekOrigin.Begin);
         byte[] bytes = new byte[fileStream.Length];
@@ -216,16 +240,25 @@
 
         int width = 434, height = 240;
         Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        texture2D.LoadImage(bytes);
+        if (!texture2D.LoadImage(bytes))
+        {
+            Destroy(texture2D);
+            return null;
+        }
         return Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
     }
 
     /// <summary>
-    /// Same as LoadBgFromLocal but for logos; 108x108 is likewise replaced by the PNG's real size.
+    /// Same as LoadBgFromLocal but for logos; 108x108 is likewise replaced by the PNG's real size,
+    /// and a missing or undecodable file likewise gives null.
     /// </summary>
     Sprite LoadLogoFromLocal(string texName)
     {
         string imagePath = Application.persistentDataPath + "/" + logoPath + texName + ".png";
+        if (!File.Exists(imagePath))
+        {
+            return null;
+        }
         FileStream fileStream = new FileStream(imagePath, System.IO.FileMode.Open, FileAccess.Read);
         fileStream.Seek(0, SeekOrigin.Begin);
         byte[] bytes = new byte[fileStream.Length];
@@ -236,7 +269,11 @@
 
         int width = 108, height = 108;
         Texture2D texture2D = new Texture2D(width, height, TextureFormat.RGBA32, false);
-        texture2D.LoadImage(bytes);
+        if (!texture2D.LoadImage(bytes))
+        {
+            Destroy(texture2D);
+            return null;
+        }
         return Sprite.Create(texture2D, new Rect(0, 0, texture2D.width, texture2D.height), new Vector2(0.5f, 0.5f));
     }
 
